When a test session stops short of where it should be, HostSession handles it badly. If the nickname prompt or the lobby never shows up, the helper fails and its caller never receives the running host, so nobody can close it and later tests may inherit it. A start button that is not on offer is clicked anyway, and the whole battle wait is spent before failing. Every such failure only says that a condition was false. Such a host should be closed, a missing start button should fail straight away, and each failure should tell where the game stood. Sessions that succeed should behave as they do now.

The helpers each wait for a stage with host.RunUntil and wrap the answer in a bare Assert.True. That is fine while the game gets there. When it does not, the test gets an assertion that expected true and found false, with no hint whether the game hung on loading, sat at the nickname prompt or reached a menu without the expected button. All of that can be had at that moment, because Scene and host.List() are exactly what the prompt and lobby conditions themselves consult.

The worse part is ownership. ToLobby and NewPlayer create a host and hand it back, and callers typically hold it in a using statement. If the assertion throws inside the helper, the assignment in that using never happens, so nothing disposes the host. Scene reads the active scene from a static SceneManager, so a host left behind probably shares state with whatever the next test starts, and one failed boot can then look like several unrelated failures. The helper is the only code that still has the reference, so it has to do the closing.

ToBattle has a different gap: it takes the name of a start button and never checks it. It sends the click, throws the reply away through an empty callback and starts waiting for a battle. Take "pvp_2v2_bot/StartButton", one letter short of a mode the bot battle test uses. Today the click presumably hits nothing, the wait runs to its limit of 6000 and the result is a plain false. With the check in place the same call fails before any click, with a message starting "No button pvp_2v2_bot/StartButton to click", followed by the scene and the listed entries, where the correct spelling should be easy to spot.

For that check I compare against "button " + startButton as a whole entry, the way ToLobby already recognises the practice button. A prefix match like the one for confirmNickname is more tolerant, but it would also accept "practice" because "button practice/StartButton" begins with it, and that is the kind of wrong name I want to catch. I also look at the list once instead of waiting for the button to appear. Waiting could advance the game before the click and so shift what the battle tests measure, whereas a single look leaves the sequence for a valid name as it is. It still has to be checked that the bot mode's button is listed in the same plain form as the practice one; I expect so, since both names share the same shape.

The waits themselves go through one small private method that runs to the condition and builds its message only if the condition was not met. The limits stay at 3000 for the prompt and the lobby and 6000 for the battle, and the conditions are untouched. For the lobby, a game that stays in scene "loading" with nothing listed gives a bare false today; afterwards it reads "Did not reach the lobby; the scene is "loading" and the host lists: " with an empty tail, which is itself informative.

Closing is a separate step, because it must not apply everywhere. In ToLobby and NewPlayer the host has not been handed over yet, so a failed wait disposes it and rethrows. In ToBattle the caller passed the host in and still owns it, so disposing there would close it under the caller's feet and a second time when its using ends. Folding disposal into the shared wait would blur that line. The same goes for a server given to NewPlayer: it stays the caller's to deal with.

Order matters in the failing path. The message has to be composed while the host is still alive, so the assertion throws first and disposal follows in the catch block, with a bare throw to keep the original exception and its stack. The catch takes any exception, since game code that throws during a wait strands the host just as surely as a false condition. If Dispose itself threw, it would hide the first error, but a using statement has the same weakness, so I accept it.

I keep this to the waits. If host.Start throws, or one of the nickname commands does, the host is left as it is today; covering that means wrapping most of NewPlayer, and the stage that never arrives is the case these helpers are built around.

A test worth having would go to the lobby, call ToBattle with a name that no mode has, and pin that it throws with the button name in the message while the host still answers List afterwards. The closing path is harder to provoke without a server that refuses to answer, so I would rely on reading it. The existing callers keep their signatures and return values, and their passing runs cover the successful paths.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The game started from the host as a person starts it, against the server stand-in: a new player
     /// (own data folder) who gives a nickname and reaches the lobby, and from there a practice battle.
+    /// A session that stops short of a stage fails with the scene and the screen it stopped at.
     /// </summary>
     internal static class HostSession
     {
@@ -22,7 +23,7 @@
         public static GameHost ToLobby(int battleSeconds = 0)
         {
             var host = NewPlayer(battleSeconds: battleSeconds);
-            Assert.True(host.RunUntil(() => host.List().Contains("button practice/StartButton"), 3000));
+            CloseOnFailure(host, () => RunTo(host, () => host.List().Contains("button practice/StartButton"), 3000, "the lobby"));
             return host;
         }
 
@@ -43,7 +44,11 @@
                 server.Start();
                 host.Start(server.MqttAddress, server.HttpAddress);
             }
-            Assert.True(host.RunUntil(() => Scene == "menu" || host.List().Any(x => x.StartsWith("button confirmNickname")), 3000));
+            CloseOnFailure(host, () => RunTo(
+                host,
+                () => Scene == "menu" || host.List().Any(x => x.StartsWith("button confirmNickname")),
+                3000,
+                "the nickname prompt or the menu"));
             host.Execute("type enterNickname Tester", _ => { });
             host.Execute("click confirmNickname", _ => { });
             return host;
@@ -57,18 +62,50 @@
             return ToBattle(host, "practice/StartButton");
         }
 
+        /// <summary>
+        /// The same for the start button of any game mode; fails at once when the screen does not offer it.
+        /// The host stays the caller's to close.
+        /// </summary>
         public static DiContainer ToBattle(GameHost host, string startButton)
         {
+            Assert.True(host.List().Contains("button " + startButton), "No button " + startButton + " to click; " + Whereabouts(host));
             host.Execute("click " + startButton, _ => { });
             DiContainer container = null;
-            Assert.True(host.RunUntil(() =>
+            RunTo(host, () =>
             {
                 // The battle scene loads beside the battle's loading scene, which stays the active one.
                 var context = UnityEngine.Object.FindObjectsOfType<SceneContext>().FirstOrDefault(c => c.gameObject.scene.name == "main");
                 container = context != null ? context.Container : null;
                 return container != null && container.Resolve<GameTime>().Tick > 0;
-            }, 6000));
+            }, 6000, "a running battle from " + startButton);
             return container;
+        }
+
+        private static void RunTo(GameHost host, Func<bool> reached, int limit, string stage)
+        {
+            var arrived = host.RunUntil(reached, limit);
+            Assert.True(arrived, arrived ? null : "Did not reach " + stage + "; " + Whereabouts(host));
+        }
+
+        private static string Whereabouts(GameHost host)
+        {
+            return "the scene is \"" + Scene + "\" and the host lists: " + string.Join(", ", host.List());
+        }
+
+        /// <summary>
+        /// Closes a host whose session fails before the caller is given it, so that it does not outlive its test.
+        /// </summary>
+        private static void CloseOnFailure(IDisposable host, Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
         }
     }
 }
